AStar can return a route that is clearly longer than another one through the same nodes, because it favours nodes that lie close to the destination even when getting to them is a long detour. Asking for a route from a node to itself also gives a pointless trip out and back, or nothing. Agents should get the shortest route, and a single-node route when start and end coincide.

The detours come from two quantities that do not share a scale. The score of a connected node adds the edge length times `dangerScore + 0.1f`, and `dangerScore` is 0, so travelling 100 units costs 10. The estimate to the end is the full straight-line distance. An estimate that can be ten times the remaining cost makes the search nearly greedy: how near a node is to the end outweighs how far one had to travel to reach it. Since nodes in `seen` are not looked at again, a poor early choice tends to stay.

Take a start at (0,0), an end at (100,0), and two intermediate nodes linked to both: P at (160,0) and Q at (36,48). Through P the trip is 160 + 60 = 220; through Q it is 60 + 80 = 140. Today P ranks 16 + 60 = 76 and Q ranks 6 + 80 = 86, so P is expanded first, the end turns up among its neighbours, and the 220 route is returned. With edges costed at full length, P ranks 220 and Q ranks 140. Q is expanded, the end joins the agenda at 140 with nothing left to estimate, and it is picked ahead of P.

I raise the edge multiplier to `dangerScore + 1f` instead of shrinking the estimate to a tenth. Both give the same ranking while `dangerScore` is 0, but a cost in plain distance units is easier to read, and any non-negative danger then only makes an edge dearer than its length. The estimate therefore never exceeds the true remaining cost, and by the triangle inequality a node has its best score by the time it is expanded, so never reopening nodes is safe.

The goal test has its own gap. It only compares neighbours with `end`, so when start and end are the same node it has to leave and return: with one neighbour N linked both ways the result is start, N, start, and with no way back the list comes out empty. An early return would cover that, but testing `current` when it is picked covers it as part of the normal search. It also stops relying on the last edge costing exactly its straight-line length, which holds only while `dangerScore` is 0. The walk back through `nodeToPreviousNode` still ends at the node without an entry, so the list still runs from start to end.

Callers will notice shorter routes and the one-node result. `MetaNodeGraph` calls `AStar` directly on meta nodes, so whether it copes with a single entry when both ends map to the same one still has to be checked. The search will probably expand more nodes than the greedy one did, which is the price of a correct answer. Tests should pin the P and Q layout to the route through Q, and a node searched to itself to a list holding only that node, with and without neighbours.

@@ -102,40 +102,33 @@
 
                 agenda.Remove(current);
                 seen.Add(current);
+                // The goal is detected when it is picked from the agenda, not when it is first
+                // reached as a neighbour. The start node has no predecessor entry, so the walk
+                // back stops there, and the reversed list runs from start to end. When start and
+                // end are the same node, the list holds only that node.
+                if (current == end)
+                {
+                    var path = new List<PathNode>() { current };
+                    while (nodeToPreviousNode.TryGetValue(current.Index, out int previousIndex))
+                    {
+                        current = nodes[previousIndex];
+                        path.Add(current);
+                    }
+                    path.Reverse();
+                    return path;
+                }
+
                 foreach (var connNodeInt in current.ConnectedNodes)
                 {
                     PathNode connectedNode = nodes[connNodeInt];
-                    // The goal is detected when it is first reached as a neighbour, before it is
-                    // expanded, and the path is walked back from current. The start node has no
-                    // predecessor entry, so the walk stops there, and the reversed list runs from
-                    // start to end.
-                    if (connectedNode == end)
-                    {
-                        var path = new List<PathNode>() { connectedNode };
-                        PathNode prevNode = current;
-                        while (prevNode != null)
-                        {
-                            path.Add(prevNode);
-                            if (nodeToPreviousNode.ContainsKey(prevNode.Index))
-                            {
-                                prevNode = nodes[nodeToPreviousNode[prevNode.Index]];
-                            }
-                            else
-                            {
-                                prevNode = null;
-                            }
-                        }
-                        path.Reverse();
-                        return path;
-                    }
 
                     if (!seen.Contains(connectedNode))
                     {
                         float dangerScore = 0f;
-                        // With dangerScore at 0, an edge costs a tenth of its length (100 units
-                        // adds 10), while the estimate uses the full distance, so nodes nearer the
-                        // end are strongly favoured.
-                        float score = nodeToFScore[current] + Vector2.Distance(current.GetPosition(), connectedNode.GetPosition()) * (dangerScore + 0.1f);
+                        // An edge costs at least its length as long as dangerScore is not negative,
+                        // so the straight-line estimate never exceeds the real remaining cost and
+                        // the route found is the cheapest one.
+                        float score = nodeToFScore[current] + Vector2.Distance(current.GetPosition(), connectedNode.GetPosition()) * (dangerScore + 1f);
                         if (!agenda.Contains(connectedNode))
                         {
                             agenda.Add(connectedNode);
